When two administrators have the same project open, whoever submits last silently wipes out the other's work. The page writes back both the name and the content as they stood when it was opened, and reports success. Someone who only corrects a title can undo a colleague's new content.

Saving should notice that the project has changed in the meantime, write nothing, and say whether the name, the content or both changed. Typed text must stay, and submitting again should save over the newer version. Repeating one's own submission must not trigger the warning. A project deleted meanwhile should be reported as gone.

On first load the page copies the stored name and content into txte_name and txte_note. When the user submits, Save builds a new model, gives it the id from ViewState plus both texts, and calls Update. Nothing between those two moments looks at the record again, so the page cannot know whether what it showed is still what is stored.

That matters because the model always carries both fields. Say the page opens on name "A" with content "first draft". While it is open, a colleague stores "second draft" as the content. I change only the name to "B" and submit. Assuming InputText leaves such plain text alone, which it probably does, the present lines send "B" and "first draft" to Update. If Update succeeds, Save returns 1 and I land on Project.aspx. The colleague's text is gone and neither of us is told.

The remedy is to remember what the page was based on and compare it with the record just before writing. I keep the loaded name and content in ViewState, because the id already travels that way and this page needs nothing else to carry state between requests. A version number or a timestamp would be smaller, but I know of no such field on the model, and adding one would reach into storage. A hash would also be smaller, though it adds code for little gain. The price of my choice is that the content travels in ViewState as well as in the text box, which I accept for an administration page.

The comparison has to be between stored values, not between the record and the text boxes. Save passes the typed text through InputText, and that function may alter some characters, so the box is not a reliable picture of the record. StoredName and StoredContent therefore apply the same DBNull handling that the first load uses, and both the remembered values and the fresh ones come from them. A database null and an empty string count as equal, which is right because the user sees the same empty box for either.

A plain "differs from what was loaded" test would go wrong on a double click. The first request stores "B", and the second arrives with the old ViewState, finds "B" where it remembers "A", and would accuse the user of a conflict with themselves. So a field counts as changed only when the stored value differs both from the loaded one and from the one about to be written. If the record already holds what I am about to write, nothing can be lost. Should storage alter text on the way in, the worst outcome is one unnecessary warning.

In the example above, the new lines fetch the record and find the name still "A", which equals the loaded name, so the name is not reported. The content is "second draft", which matches neither the loaded "first draft" nor the "first draft" about to be written. ChangedFields returns "课题内容", the message names that field, Save returns 5 and Update is never reached. The boxes keep what I typed, since the page simply renders again after the postback.

The user then needs a way forward. I move the remembered values to the current record before showing the message, so a second submission compares against "second draft" and goes through. That makes overwriting a deliberate act. If a third person changes the record between the two submissions, the warning appears again, which is what I want. A user who would rather read the newer text can open the project afresh. I do not put the stored text into the message, because it can be long and I would have to check how MessageBox.Show treats quotes and line breaks.

Fetching the record again also means facing the case where it no longer exists. The first load already treats a null from GetModel as a missing record, so Save does the same and returns 4, and the click handler says the information no longer exists. Until now such a submission relied entirely on what Update returns for a missing row, probably false and hence the general failure message. Codes 1, 2 and 3 keep their meaning, and the comment in the handler has to mention 5 beside 3, because in both cases Save has already shown its message.

One gap remains. Another save can still land between the GetModel and the Update inside a single request. Closing it would take a conditional update in the data layer, outside this page's reach. The window shrinks from however long somebody leaves the form open to the moment between two calls, and that covers the situation that actually loses work.

Tests should pin down the example: the first submission returns 5 and leaves "second draft" stored, and the second stores "B" with "first draft". They should also cover an untouched record saving at once, a change to both fields naming both, a repeated submission of the same values returning 1, and a deleted project returning 4 without any call to Update.

@@ -1,7 +1,8 @@
 /*
  * Edits the name and content of one project record picked by the "id" query value. On first load
- * the page fetches that record, fills two text boxes and keeps the id in ViewState. On submit,
- * Save builds a fresh model from the boxes and that stored id and passes it to Update, and the
+ * the page fetches that record, fills two text boxes and keeps the id and the loaded values in
+ * ViewState. On submit, Save fetches the record again and stops if it is gone or was changed in
+ * the meantime. Otherwise it builds a fresh model and passes it to Update, and the
  * click handler redirects or shows a message depending on the returned code.
  */
 using System;
@@ -33,8 +34,9 @@
                     // Response.End ends the request, so the null model is never read below.
                     Response.End();
                 }
-                txte_name.Text = Project_Model.DBNull_p_name ? string.Empty : Project_Model.p_name;
-                txte_note.Text = Project_Model.DBNull_p_content ? string.Empty : Project_Model.p_content;
+                txte_name.Text = StoredName(Project_Model);
+                txte_note.Text = StoredContent(Project_Model);
+                RememberStored(Project_Model);
             }            
         }
 
@@ -44,7 +46,7 @@
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         int result = Save();
-        // A result of 3 needs nothing more here because Save has already shown its own message.
+        // A result of 3 or 5 needs nothing more here because Save has already shown its own message.
         if (result == 1)
         {
             Response.Redirect("Project.aspx");
@@ -53,13 +55,17 @@
         {
             EvmeTix.MessageBox.Show(this, "错误！保存失败");
         }
+        else if (result == 4)
+        {
+            EvmeTix.MessageBox.Show(this, "错误！信息已不存在");
+        }
 
     }
 
     /// <summary>
     /// 保存数据
     /// </summary>
-    /// <returns>返回int 1保存成功，2操作失败，3验证不通过</returns>
+    /// <returns>返回int 1保存成功，2操作失败，3验证不通过，4信息已不存在，5信息在编辑期间已被修改</returns>
     private int Save()
     {
         // The length is checked before InputText so the message can show the real count. For
@@ -72,10 +78,25 @@
         string p_name = EvmeTix.PageValidate.InputText(txte_name.Text, 50);
         string p_content = EvmeTix.PageValidate.InputText(txte_note.Text, -1);     
 
+        EB_BLL.SOLLAZO_Project_BLL Project_BLL = new EB_BLL.SOLLAZO_Project_BLL();
+        Guid p_id = new Guid(ViewState["key"].ToString());
+        EldaTor.SOLLAZO_Project_Model Current_Model = Project_BLL.GetModel(p_id);
+        if (Current_Model == null)
+        {
+            return 4;
+        }
+        string changed = ChangedFields(Current_Model, p_name, p_content);
+        if (changed.Length > 0)
+        {
+            // The newer values become the basis, so submitting again overwrites them on purpose.
+            RememberStored(Current_Model);
+            EvmeTix.MessageBox.Show(Page, "本次未保存！" + changed + "在编辑期间已被修改，再次提交将覆盖该修改");
+            return 5;
+        }
+
         EldaTor.SOLLAZO_Project_Model Project_Model = new EldaTor.SOLLAZO_Project_Model();
-        EB_BLL.SOLLAZO_Project_BLL Project_BLL = new EB_BLL.SOLLAZO_Project_BLL();
         // The model is new, so only the id, name and content are set on it.
-        Project_Model.p_id = new Guid(ViewState["key"].ToString());
+        Project_Model.p_id = p_id;
         Project_Model.p_name = p_name;
         Project_Model.p_content = p_content;
         bool result = Project_BLL.Update(Project_Model);
@@ -88,4 +109,35 @@
             return 1;
         }
     }
+
+    private static string StoredName(EldaTor.SOLLAZO_Project_Model model)
+    {
+        return model.DBNull_p_name ? string.Empty : model.p_name;
+    }
+
+    private static string StoredContent(EldaTor.SOLLAZO_Project_Model model)
+    {
+        return model.DBNull_p_content ? string.Empty : model.p_content;
+    }
+
+    private void RememberStored(EldaTor.SOLLAZO_Project_Model model)
+    {
+        ViewState["old_name"] = StoredName(model);
+        ViewState["old_content"] = StoredContent(model);
+    }
+
+    // A field that already holds the value about to be written is not reported, so a repeated
+    // submit of the same form does not conflict with itself.
+    private string ChangedFields(EldaTor.SOLLAZO_Project_Model model, string p_name, string p_content)
+    {
+        string name = StoredName(model);
+        string content = StoredContent(model);
+        bool nameChanged = name != (string)ViewState["old_name"] && name != p_name;
+        bool contentChanged = content != (string)ViewState["old_content"] && content != p_content;
+        if (nameChanged && contentChanged)
+        {
+            return "课题名称和课题内容";
+        }
+        return nameChanged ? "课题名称" : (contentChanged ? "课题内容" : string.Empty);
+    }
 }
